LoadGame and LoadDesk each start loading as soon as they are called, even when an earlier switch is still under way. Two quick calls can leave both scenes present, or the same scene twice, with the finishing order deciding what the player sees. Only one switch should run at a time, and the newest request should win. Repeating the request already being loaded should not load it again. A game load that has been overtaken should not announce completion. Loading screens should follow the newest request, a failed load must not block later ones, and single calls should behave as today.

LoadGame and LoadDesk are both fire-and-forget. Each clears what it thinks is the old scene and then calls StartCoroutine on its own loader, AsyncLoadingGame or AsyncLoadDeskGame. Neither records that a load is running, and neither looks for one. As long as callers leave enough time between calls this works, but nothing in these methods enforces the gap, so correctness rests on timing alone.

The clearing step is what breaks under overlap. The comment in LoadGame says the old roots are destroyed first so that GameObject.Find reaches the newly loaded objects. That holds only for roots that exist at the moment of the call. A scene that is still loading has no root yet, so the second request finds nothing to destroy, and a first scene that is the game arrives afterwards with nobody left to remove it.

Take LoadGame followed by LoadDesk while the game is still loading. Today LoadDesk stops the sounds and starts the desk load immediately. The game loader carries on, finds UI_Game and calls OnLoadingComplete, although the player has already asked to leave. Both scenes can end up present. With the new behaviour LoadDesk only swaps the loading screens and records Desk in PendingTarget; when the game scene arrives, its loader sees the pending request and stops, and BeginDesk then clears UI_Game and loads the desk.

Take LoadGame called twice in a row. Today two AsyncLoadingGame coroutines run, so the game is loaded twice and OnLoadingComplete can fire twice. Under the new rule the second call matches LoadingTarget, which is Game, so PendingTarget becomes None and the running load simply serves both calls. The subscriber hears one completion, and that is the difference a caller notices in this case.

I want one switch at a time with a single remembered request, not a full queue. A queue would replay every intermediate request, so a quick game, desk, game sequence would load scenes nobody wants any more. With one slot, that sequence sets PendingTarget to Desk and then back to None, and the game load already in progress completes normally. The newest intent always wins, and at most one further load follows the current one.

Ignoring calls while busy would be simpler, but it loses a real request: a player who leaves during loading would stay stuck in the game. Stopping the running coroutine is no better. It would stop our handling of the result, while the scene load itself probably carries on, and its root would then appear with no code waiting for it. Letting the load finish and then clearing it is the dependable order, because by then the root can be found.

An overtaken game load has to stop before it wires anything up. I place that check right after the lookup of UI_Game and the single frame of waiting that follows when it is missing. From there an abandoned load does no further setup and never reaches OnLoadingComplete. Raising that event would be wrong, because a subscriber probably starts talking to a game whose objects are about to be destroyed.

The completion callback needs care, since a subscriber may itself ask for a switch. At that point the switch has not formally ended, but the game has been delivered, so a LoadGame from inside the callback is a true reload and not a duplicate. I therefore set LoadingTarget to None just before the event is raised. IsSwitching stays true, so such a request is stored as pending and runs when the loader finishes.

A busy flag creates a danger the present code does not have: if a loader throws, the flag could stay set and block every later switch. RunSwitch avoids this by stepping the loader itself inside a try with a finally. An exception from the loader passes through that block, so IsSwitching is released and any pending request starts, while the exception still surfaces as it would have. Waiting on a nested StartCoroutine would not do, because the outer coroutine would probably never resume after a failure in the inner one.

Stepping the loader by hand keeps its timing. RunSwitch hands on whatever the loader yields, so each wait is still honoured by the engine. StartCoroutine runs the first step straight away, which means IsSwitching is true before LoadGame or LoadDesk returns, and two calls in the same frame are handled properly. The clearing in BeginDesk and BeginGame happens before the flag is set, so an error there reaches the caller and leaves nothing locked.

The loading screens must follow the request and not the load. LoadGame already shows Obj_LoadingGame and hides Obj_LoadingDesk, and I keep that ahead of the busy check so it takes effect even when the load itself has to wait. LoadDesk touches neither object today. For a single desk call I leave it that way, since its callers probably manage the screen. While a switch is running, however, it swaps the game screen for the desk one, because otherwise the screen of an abandoned game would stay up.

That swap relies on the desk loader hiding Obj_LoadingDesk when it finishes, which is probably the case and should be confirmed. There is also a limit to the release in the finally block: if the object carrying this component is deactivated during a load, Unity stops the coroutine without running it, and IsSwitching would stay true. A loading singleton is probably never deactivated in the middle of a switch, but I would check that before relying on it.

For callers the public surface stays as it is: LoadDesk and LoadGame keep their names and take no arguments, and the new state and helpers are private. When nothing is running, the clearing happens synchronously in the same order as before and the same loader starts. Only overlapping calls see a difference: the later load starts once the current one ends, and a superseded game raises no completion.

Tests should pin down the overlaps. LoadGame then LoadDesk during the load should end with only the desk and no OnLoadingComplete. LoadDesk then LoadGame should end with only the game and one completion, and two LoadGame calls should also give one completion. A game, desk, game sequence should keep the first load. A subscriber that calls LoadGame from its callback should get a fresh game, and a subscriber that throws should not prevent a later LoadDesk from working. Lastly, a lone call in each direction should behave exactly as it does now.

@@ -5,6 +5,8 @@
  * views, creates the hidden history object once and raises OnLoadingComplete. LoadDesk removes the
  * game UI and loads the desk scene. A note hides itself after 2 seconds, and a loading message
  * becomes a message box if nothing cancels it within 12 seconds.
+ * Only one scene switch runs at a time. A request made during a switch waits for it to end, the
+ * newest request wins, and a game load that was overtaken does not raise OnLoadingComplete.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,20 @@
 
 	public GameObject Camera = null;
 
+	private enum SceneTarget
+	{
+		None,
+		Desk,
+		Game
+	}
+
+	// True from the start of a scene switch until its loader has ended.
+	private bool IsSwitching = false;
+	// The scene still being loaded; None once the game scene has been handed over.
+	private SceneTarget LoadingTarget = SceneTarget.None;
+	// The newest request that has to wait for the running switch.
+	private SceneTarget PendingTarget = SceneTarget.None;
+
 
     public void Init()
     {
@@ -90,6 +106,13 @@
             yield return null;
         }
 
+        // A newer request wants the desk, so this game is not set up or announced. The waiting
+        // switch removes its UI_Game root.
+        if (PendingTarget != SceneTarget.None)
+        {
+            yield break;
+        }
+
         if(ConfigInfo.IsPad)
         {
             PannelFirst_Game_Group = GameObject.Find("UI_Game/PanelFirst/UIStretch/Group/Game_Group_Pad");
@@ -158,6 +181,9 @@
         }
         
 
+        // The game is ready from here on, so a LoadGame call made by a subscriber is a real reload
+        // and not a repeat of this load.
+        LoadingTarget = SceneTarget.None;
         if (OnLoadingComplete != null)
         {
             OnLoadingComplete();
@@ -200,6 +226,17 @@
 	}
 
 	public void LoadDesk()
+	{
+		// During a running switch the loading screens follow the newest request at once.
+		if (IsSwitching)
+		{
+			Obj_LoadingGame.SetActive (false);
+			Obj_LoadingDesk.SetActive (true);
+		}
+		RequestSwitch(SceneTarget.Desk);
+	}
+
+	private void BeginDesk()
 	{
         // Removes the game UI and the audio pool and stops all sounds before the desk scene is
         // loaded.
@@ -214,13 +251,19 @@
 
         _AudioManager.StopAllSound();
 
-        StartCoroutine(AsyncLoadDeskGame());
+        StartCoroutine(RunSwitch(SceneTarget.Desk, AsyncLoadDeskGame()));
 	}
 
     public void LoadGame()
     {
+		// The screens change at once, even when the load itself has to wait.
 		Obj_LoadingGame.SetActive (true);
 		Obj_LoadingDesk.SetActive (false);
+		RequestSwitch(SceneTarget.Game);
+    }
+
+    private void BeginGame()
+    {
 		  GameObject UIDesk = GameObject.Find ("UI_Table");
         if (UIDesk != null)
 		{
@@ -237,7 +280,55 @@
 
         // Old scene roots are destroyed first, so GameObject.Find in AsyncLoadingGame reaches the
         // newly loaded objects.
-        StartCoroutine(AsyncLoadingGame());
+        StartCoroutine(RunSwitch(SceneTarget.Game, AsyncLoadingGame()));
+    }
+
+    private void RequestSwitch(SceneTarget target)
+    {
+        if (IsSwitching)
+        {
+            // Asking again for the scene being loaded only drops a waiting request for the other.
+            PendingTarget = (target == LoadingTarget) ? SceneTarget.None : target;
+            return;
+        }
+        StartSwitch(target);
+    }
+
+    private void StartSwitch(SceneTarget target)
+    {
+        if (target == SceneTarget.Desk)
+        {
+            BeginDesk();
+        }
+        else
+        {
+            BeginGame();
+        }
+    }
+
+    IEnumerator RunSwitch(SceneTarget target, IEnumerator loader)
+    {
+        IsSwitching = true;
+        LoadingTarget = target;
+        try
+        {
+            // The loader is stepped here, so an exception in it still reaches the finally block.
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+        }
+        finally
+        {
+            SceneTarget next = PendingTarget;
+            PendingTarget = SceneTarget.None;
+            LoadingTarget = SceneTarget.None;
+            IsSwitching = false;
+            if (next != SceneTarget.None)
+            {
+                StartSwitch(next);
+            }
+        }
     }
 
     IEnumerator AsyncLoadDeskGame()
